A raid mission sent by the server carries max HP, total damage and previous damage, and we take all three as they arrive, even when they contradict each other. A final blow can push total damage past max HP, previous damage can exceed total damage, and any of them can be negative, so HP worked out from them goes below zero or appears to rise after an attack. The loaded mission should always hold a consistent set: nothing negative, total damage no higher than max HP, previous damage no higher than total damage. If no positive max HP arrives, max HP reads zero and total damage must not be capped. Consistent values must load unchanged.

Initialize reads max_hp, total_damage and previous_damage from the dictionary with GetValue<int> and assigns each result straight to its property. Nothing compares one number with another, and the summaries on the three properties say only "Max HP.", "Total damage." and "Previous damage.", so a reader gets no promise about how they relate. Yet they only make sense together: the damage is measured against the max HP, and previous damage is a part, or an earlier state, of the total.

The most ordinary way for this to go wrong is an overkill. Suppose the server sends a max HP of 1000, a previous damage of 900 and a total damage of 1150, because the last attack was stronger than the HP that was left. Today the properties hold exactly those numbers, and anyone subtracting total damage from max HP gets -150. With the limits in place TotalDamage becomes 1000, PreviousDamage stays 900, and the same subtraction gives 0, which is what a defeated boss should show.

The second case is a contradiction between the two damage values. With a max HP of 1000, a total of 400 and a previous damage of 650, today's properties describe a boss going from 350 HP to 600 HP after being attacked. Limiting PreviousDamage to the total makes it 400, so the state before and after is the same 600 HP. I can't recover the true previous value from those inputs, but "no visible change" is a safer reading than a boss that heals. The bound also holds whether previous damage means everything before this attack or just one earlier share of the total.

The place to fix this is where the numbers enter. AttackResponse converts the dictionary into a BattleRaidMission, and RaidMissionController passes that object on to MissionAnimationSubController.GenerateParameter. The animation code probably derives a gauge from these properties, and correcting it there would leave every other reader to repeat the same checks. The setters are private, so once Initialize has produced a consistent set, outside code can't break it through them.

I considered keeping the raw numbers and adding a separate remaining HP value. That would leave the contradictory properties in place and help only code that switches to the new one. Rejecting the payload with an exception is worse: an overkill is a normal way for a raid to end, and the player would lose the result of a valid attack. Falling back to the quest mission for a bad max HP is ruled out by the comment above the assignment, which says the raid value comes from the server and not from there.

A max HP of zero needs its own rule. If I capped total damage by it blindly, a payload with max HP 0, total 400 and previous 250 would lose both damage figures, although only the max HP is unusable. So a zero max HP means there is no upper limit to apply, and those damages stay 400 and 250 as they do today. A negative max HP is raised to zero first and then follows the same path. A missing key probably comes out of GetValue<int> as zero too, which would also land here, but that should be checked in the extension method. Code that divides by MaxHP still has to cope with zero, as it does now.

The order of the assignments starts to matter: max HP has to be settled before total damage, and total damage before previous damage. They already stand in that order, but a later tidy-up could shuffle them without noticing, so a comment should say it. I pass the limits as arguments to small private static helpers rather than letting them read the properties, which keeps the dependency visible in the calls. Math.Max and Math.Min do the comparisons, so the file needs the System namespace. The property summaries should state the new guarantees, since that is what callers can now rely on.

The one loss is the overkill amount: a reader of TotalDamage no longer sees 1150 in the first example. For a value held against max HP I think that is right, but it is worth checking that no result screen uses this property to show the raw damage dealt. The key names and the payload itself stay as they are, so the server is not affected.

Tests should build dictionaries and pin down the resulting triples. A consistent set such as 1000, 400 and 250 must come through untouched, and a total exactly equal to max HP must stay equal. The overkill, the previous damage above the total, the negative inputs and the zero max HP each deserve a case. One combined case is useful as well: max HP 1000 with total 1200 and previous 1100 should give 1000 for both damages, which proves that previous damage is held to the limited total and not to the raw one.

@@ -1,4 +1,5 @@
 using GameKit;
+using System;
 using System.Collections.Generic;
 
 namespace Lorderix
@@ -17,17 +18,18 @@
 		/// </summary>
 		public QuestMission Mission { get; private set; }
 		/// <summary>
-		/// Max HP.
+		/// Max HP. Never negative; zero means that no usable max HP was received.
 		/// </summary>
 		public int MaxHP { get; private set; }
 
 		/// <summary>
-		/// Total damage.
+		/// Total damage. Never negative, and never more than the max HP
+		/// unless the max HP is zero.
 		/// </summary>
 		public int TotalDamage { get; private set; }
 
 		/// <summary>
-		/// Previous damage.
+		/// Previous damage. Never negative, and never more than the total damage.
 		/// </summary>
 		public int PreviousDamage { get; private set; }
 
@@ -73,9 +75,11 @@
 			RaidMission		= ConvertTo<EventRaidMission>(dictionary.GetValue(ValueKey.RaidMission));
 			Mission			= ConvertTo<QuestMission>(dictionary.GetValue(ValueKey.Mission));
 			// Raid max HP comes from the server value, not from the quest mission.
-			MaxHP			= dictionary.GetValue<int>(ValueKey.MaxHP);
-			TotalDamage		= dictionary.GetValue<int>(ValueKey.TotalDamage);
-			PreviousDamage	= dictionary.GetValue<int>(ValueKey.PreviousDamage);
+			MaxHP			= ToNonNegative(dictionary.GetValue<int>(ValueKey.MaxHP));
+			// Keep this order: total damage is limited by max HP, and previous damage by the
+			// limited total damage.
+			TotalDamage		= LimitTotalDamage(dictionary.GetValue<int>(ValueKey.TotalDamage), MaxHP);
+			PreviousDamage	= LimitPreviousDamage(dictionary.GetValue<int>(ValueKey.PreviousDamage), TotalDamage);
 			Level			= dictionary.GetValue<int>(ValueKey.Level);
 			// Raids only use the mission's background image; there is no fallback by background
 			// id, so this may be null.
@@ -83,5 +87,43 @@
 			BgmAsset		= ConvertTo<UnityAsset>(dictionary.GetValue(ValueKey.BgmAsset)).Asset;
 			CharacterName	= dictionary.GetValue<string>(ValueKey.CharacterName);
 		}
+
+		/// <summary>
+		/// Raises a negative value to zero.
+		/// </summary>
+		/// <returns>The value, or zero if it is negative.</returns>
+		/// <param name="value">Value.</param>
+		private static int ToNonNegative(int value)
+		{
+			return Math.Max(value, 0);
+		}
+
+		/// <summary>
+		/// Limits the total damage to the max HP, so that an overkill leaves exactly zero HP.
+		/// </summary>
+		/// <returns>The limited total damage.</returns>
+		/// <param name="totalDamage">Total damage.</param>
+		/// <param name="maxHP">Max HP, not negative.</param>
+		private static int LimitTotalDamage(int totalDamage, int maxHP)
+		{
+			int damage = ToNonNegative(totalDamage);
+			// Without a max HP there is no upper limit, so the damage must not be wiped out.
+			if (maxHP == 0)
+			{
+				return damage;
+			}
+			return Math.Min(damage, maxHP);
+		}
+
+		/// <summary>
+		/// Limits the previous damage to the total damage, so that HP never rises after an attack.
+		/// </summary>
+		/// <returns>The limited previous damage.</returns>
+		/// <param name="previousDamage">Previous damage.</param>
+		/// <param name="totalDamage">Total damage, already limited.</param>
+		private static int LimitPreviousDamage(int previousDamage, int totalDamage)
+		{
+			return Math.Min(ToNonNegative(previousDamage), totalDamage);
+		}
 	}
 }
